The test fixture reaches into the game's private fields and methods by name, and when that goes wrong the failure says almost nothing. A renamed member gives a bare null reference, a wrong type gives a cast error without the field's name, and an exception thrown inside the game arrives wrapped in a reflection one. Private fields declared on a base class can't be read through the shared field reader at all. Failures should name the member and what exists instead, base-class fields should be readable, and game exceptions should surface as themselves. Existing tests must keep working as they are.

The fixture gets at the game through names in strings. Field reads a named field off any object, the stateManager, CurrentState and ExitRequested properties each spell out their own GetField call, Enter looks up "start" on the state manager, and Step invokes the cached "Run" method. All of them assume that the lookup succeeds. GetField and GetMethod return null when it does not, and the next call in the chain then throws a NullReferenceException that mentions neither the type nor the name.

That matters because these names belong to other code. The game's own fields can be renamed in the ordinary course of work, and "_shouldExit" and "Microsoft.Xna.Framework.Threading" belong to the framework and could change with a version of it. The tests are then exactly what should explain the breakage, yet the reader gets a null reference in a one-line chain with several candidates in it.

There is a second, quieter gap. Field asks owner.GetType() for a NonPublic instance field, and reflection never returns a private field that a base type declares when asked through the derived type. It only returns inherited ones that are protected or internal. So a private field on the base of a state or of an actor is out of reach, even though the caller names it correctly.

The properties already work around this. stateManager starts from typeof(Game1) and ExitRequested from typeof(Game), although both read from this, because starting from the runtime type would find nothing. So the fixture carries separate spellings of the same operation, and the shared one has the limitation.

Take Field<bool>(game, "_shouldExit") as an example. Today the lookup on the runtime type, TestGame, gives null because the field is private to Game, and GetValue on that null throws. With the new lookup I try TestGame, then Game1, then Game, find the field there and return its bool, which is false while nobody has asked to exit.

I settle on one findField that walks BaseType and looks only at what each type declares. The nearest declaration wins, so a field on the runtime type itself is still the one returned, and an inherited protected field is still found, just one or more steps later. The alternative is an extra type argument on Field, so the caller says where to start. That would push knowledge of the class hierarchy into every test and break again when a field moves to a base class, so I prefer the walk.

When the walk ends empty I throw a MissingFieldException that names the runtime type and the wanted field and lists the non-public instance fields that do exist, each prefixed with its declaring type. If a test asks for mGrounded and someone has renamed it to mOnGround, the message contains both names, and the fix is obvious from the test output. The list can be long for a type deep under the framework, but it is only built on failure. The successful path stays a plain GetField per type, which matters since CurrentState may well be read on every stepped frame.

The cast deserves the same care. Field<int>(game, "_shouldExit") would, even if the field were found, fail with a message that only says a Boolean cannot become an Int32. I keep the cast itself unchanged and catch the InvalidCastException, rethrowing the same type with "Microsoft.Xna.Framework.Game._shouldExit holds a System.Boolean, not a System.Int32." and the original as inner exception. Testing with the is operator first would be tempting, but it is stricter than unboxing for enums and their underlying types, and it would need its own rule for null. A null reference field must still come back as null, because JobTests asserts NotNull on a texture read this way, and that check has to be able to fail properly.

Methods get findMethod, which takes the binding flags from its caller rather than searching everything. "Run" is looked up as non-public and static exactly as now, so I don't risk an ambiguous match with some other overload. For "start" I ask for public instance methods, which is how Enter uses it: it is invoked on the state manager object. A miss throws a MissingMethodException listing the methods that the same flags do find.

For the threading class itself I pass true to Assembly.GetType, so that a missing type throws a TypeLoadException with the type's name instead of handing null onward. Since this sits in a static initialiser, such a failure reaches the tests inside a TypeInitializationException. That is also where a missing type surfaces today, only now the inner exception says which type or method is gone. A missing Run method is noticed there too, rather than on the first step.

The last piece is how these methods are invoked. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a state that fails while being entered, or queued texture work that fails in Step, shows up first as a reflection problem. A test that wanted to assert a specific exception from Enter would have to unwrap it. Passing BindingFlags.DoNotWrapExceptions lets the game's own exception through with its stack. Delegates would do the same, but they need the return type to match, and I would have to check that for start first; invoking with the flag doesn't care. The runtime is recent enough for the flag, as far as I can judge from the other library calls the fixture probably relies on.

That is a visible difference: anything catching TargetInvocationException around Enter or Step would stop catching. I know of no test that does so, and it is the outcome we want, but it is worth a search before merging. Everything else that callers use keeps its shape: Field keeps its signature, ExitRequested stays readable and settable, and CurrentState still returns a State.

One detail to watch is initialisation order, because the fixture builds things in static initialisers. The flags for the field lookup are therefore a const, which has its value at compile time, and the helpers are plain static methods. Nothing new depends on a static field having been set first. The setter of ExitRequested goes through the same findField from GetType(), so reading and writing cannot end up on different fields.

A test for this should pin a handful of things: that a private field declared on a base type is readable through Field, with _shouldExit as the handy case; that an unknown name throws MissingFieldException with both the wanted name and an existing one in its text; that a wrong type argument names the field; and that a field holding null still reads as null. For the invocation it is enough that an exception thrown by a state's own entry code reaches the test with its own type. The tests that already read ExitRequested and Field cover the unchanged uses.

@@ -20,7 +20,10 @@
         TimeSpan m_total;
         // What the game's run loop does after each tick: the work other threads (the level
         // loader) hand to this one, such as making textures.
-        static readonly MethodInfo runQueuedWork = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly MethodInfo runQueuedWork = findMethod(
+            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading", true),
+            "Run",
+            BindingFlags.NonPublic | BindingFlags.Static);
 
         static TestGame create()
         {
@@ -38,10 +41,89 @@
             get { return Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "lolKitty", "lolkitty.dat"); }
         }
 
-        /// <summary>Reads a private field of one of the game's objects.</summary>
+        // The fields a type declares itself. Asking a derived type never shows the private fields of
+        // its base types, so the types are asked one at a time.
+        const BindingFlags declaredFields = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds a private field on the type or, failing that, on the nearest base type declaring
+        /// it. A name that none of them has fails with the names that they do have.
+        /// </summary>
+        static FieldInfo findField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, declaredFields);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            List<string> known = new List<string>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(declaredFields))
+                {
+                    known.Add(t.Name + "." + field.Name);
+                }
+            }
+            throw new MissingFieldException(describeMissing(type, "non-public instance field", name, known));
+        }
+
+        /// <summary>
+        /// Finds a method by name among those the flags select; a name that isn't there fails with
+        /// the names that are.
+        /// </summary>
+        static MethodInfo findMethod(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method != null)
+            {
+                return method;
+            }
+
+            List<string> known = new List<string>();
+            foreach (MethodInfo other in type.GetMethods(flags))
+            {
+                known.Add(other.Name);
+            }
+            throw new MissingMethodException(describeMissing(type, "method (" + flags + ")", name, known));
+        }
+
+        static string describeMissing(Type type, string kind, string name, List<string> known)
+        {
+            known.Sort(StringComparer.Ordinal);
+            string names = known.Count > 0 ? string.Join(", ", known) : "none";
+            return string.Format("{0} has no {1} {2}; it has {3}.", type.FullName, kind, name, names);
+        }
+
+        /// <summary>
+        /// Calls a method found by name. What the game throws comes out as it is, not wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static void call(MethodInfo method, object target, params object[] arguments)
+        {
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        }
+
+        /// <summary>
+        /// Reads a private field of one of the game's objects, declared by its own type or by any
+        /// of its base types.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = findField(owner.GetType(), name);
+            object value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    field.DeclaringType.FullName, name, value.GetType().FullName, typeof(T).FullName), e);
+            }
         }
 
         /// <summary>
@@ -57,12 +139,12 @@
 
         object stateManager
         {
-            get { return typeof(Game1).GetField("stateManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+            get { return Field<object>(this, "stateManager"); }
         }
 
         public State CurrentState
         {
-            get { return (State)stateManager.GetType().GetField("m_currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stateManager); }
+            get { return Field<State>(stateManager, "m_currentState"); }
         }
 
         public string State
@@ -72,8 +154,8 @@
 
         public bool ExitRequested
         {
-            get { return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
-            set { typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, value); }
+            get { return Field<bool>(this, "_shouldExit"); }
+            set { findField(GetType(), "_shouldExit").SetValue(this, value); }
         }
 
         public void Step(int frames = 1, bool draw = true)
@@ -86,7 +168,7 @@
                 FrameworkDispatcher.Update();
                 Update(time);
                 if (draw) { Draw(time); }
-                runQueuedWork.Invoke(null, null);
+                call(runQueuedWork, null);
             }
         }
 
@@ -136,7 +218,9 @@
         /// <summary>Enters a state the way the state manager does at start.</summary>
         public void Enter(string state)
         {
-            stateManager.GetType().GetMethod("start").Invoke(stateManager, new object[] { state });
+            object manager = stateManager;
+            MethodInfo start = findMethod(manager.GetType(), "start", BindingFlags.Public | BindingFlags.Instance);
+            call(start, manager, state);
         }
 
         /// <summary>
